The two tests that pick the largest image from an .ico repeat the same load, size check and colour check, and each samples a single pixel. One shared check is wanted that verifies the whole picked image, so a wrongly decoded DIB cannot pass.

LargestPngImageIsPickedFromIco and LargestDibImageIsPickedFromIco have the same shape. Each builds an icon with Ico, opens the result of IcoUtil.LoadLargest in a using block, asserts a square Size and compares one pixel's ARGB with the expected colour. Only the icon bytes, the size, the colour and the sampled pixel differ. The PNG case looks at (24, 24) of a 48 image, and the DIB case at (10, 50) of a 64 image. A single sample is weak for the DIB path in particular. Icon DIBs are bottom-up, have a doubled height and carry an AND mask, so a decoder that mishandles row order, reads mask bytes as colour or leaves part of the image transparent can still get one chosen pixel right.

I want one private helper that takes the icon bytes, the expected edge length and the expected colour. It asserts the bitmap is not null, asserts its size, and then compares every pixel with the colour. I prefer this to passing sample points into a helper. Every image that Png and Dib build is a single solid colour, so checking all pixels needs no extra input, and it covers (24, 24) and (10, 50) along with every other pixel. The helper goes just before the ".ico building" section, next to the tests that use it. The NoImageFromBytesThatAreNotAnIcon test stays as it is, because it asserts null and not an image.

The added NotNull makes a failure clear. Without it, a missing image would show up only as a NullReferenceException on b.Size. The Dib helper writes alpha 255 and an all-zero AND mask, so every pixel of a correct decode is fully opaque and in the given colour. Checking all pixels therefore cannot fail a correct loader. A 64 by 64 image is 4096 GetPixel calls, which is cheap enough for a unit test.

Take the DIB case: Ico(Png(16, Red), 16, Dib(64, Green), 64). Today it passes if the bitmap is 64×64 and only pixel (10, 50) is green. With the change, all 4096 pixels must be green. In the PNG case the size must still be 48×48, and now every pixel must be Color.Blue, not only the centre one.

@@ -111,23 +111,13 @@
         [Fact]
         public void LargestPngImageIsPickedFromIco()
         {
-            byte[] ico = Ico(Dib(16, Color.Red), 16, Png(48, Color.Blue), 48, Dib(32, Color.Green), 32);
-            using (Bitmap b = IcoUtil.LoadLargest(ico))
-            {
-                Assert.Equal(new Size(48, 48), b.Size);
-                Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(24, 24).ToArgb());
-            }
+            AssertLargest(Ico(Dib(16, Color.Red), 16, Png(48, Color.Blue), 48, Dib(32, Color.Green), 32), 48, Color.Blue);
         }
 
         [Fact]
         public void LargestDibImageIsPickedFromIco()
         {
-            byte[] ico = Ico(Png(16, Color.Red), 16, Dib(64, Color.Green), 64);
-            using (Bitmap b = IcoUtil.LoadLargest(ico))
-            {
-                Assert.Equal(new Size(64, 64), b.Size);
-                Assert.Equal(Color.Green.ToArgb(), b.GetPixel(10, 50).ToArgb());
-            }
+            AssertLargest(Ico(Png(16, Color.Red), 16, Dib(64, Color.Green), 64), 64, Color.Green);
         }
 
         [Fact]
@@ -136,6 +126,21 @@
             Assert.Null(IcoUtil.LoadLargest(null));
             Assert.Null(IcoUtil.LoadLargest(Encoding.ASCII.GetBytes("PK not an icon")));
             Assert.Null(IcoUtil.LoadLargest(new byte[] { 0, 0, 1, 0, 0, 0 }));
+        }
+
+        /// <summary>
+        /// Loads the largest image from the icon and checks its size and that every pixel has the given colour.
+        /// </summary>
+        private static void AssertLargest(byte[] ico, int size, Color c)
+        {
+            using (Bitmap b = IcoUtil.LoadLargest(ico))
+            {
+                Assert.NotNull(b);
+                Assert.Equal(new Size(size, size), b.Size);
+                for (int y = 0; y < size; y++)
+                    for (int x = 0; x < size; x++)
+                        Assert.Equal(c.ToArgb(), b.GetPixel(x, y).ToArgb());
+            }
         }
 
         // ---- .ico building ----
